While the new git library is forced for all applications, the per-application git library page shows only a notice. An administrator can neither see nor change what that application has chosen for itself, so nobody can tell what it will go back to when the force is lifted, or prepare it beforehand. The application's own choice should stay visible and saveable while the force is on, worded so it is clear that it applies only afterwards, with the notice still present. The system-wide page should also say that applications keep their own choices. Without the force, the application page should stay as it is.

The per-application page has two faces, and UseNewGitBackend picks between them. With the flag off, the "Options:" field holds a checkbox filled from config.UseLilGit, and Save is there. With the flag on, the same field holds an information block titled "Configured at system-level", the checkbox is never added to the page, and Save gets Visible set to false.

The comment beside Visible justifies this by saying there is no per-application value to save. That is not quite right. The value exists whether or not the system flag is on: config is loaded from the application and config.UseLilGit is read into the checkbox in both cases. What is missing is only a way to see it and store it. The force sits on top of the application's choice; it does not replace it.

That matters most at the moment someone wants to lift the force. Suppose UseNewGitBackend is true and an application has UseLilGit false. Today the page shows the notice, no checkbox and no Save, so nothing tells the administrator that this application will fall back to the older library. The only way to find out is to turn the force off for everybody and look at the application afterwards. With the new behaviour the same page shows an unticked checkbox labelled "Use new git library when no longer forced at the system level", the notice beneath it, and a working Save. Ticking it stores true ahead of time.

The opposite case must not move. With UseNewGitBackend false and UseLilGit true, the page today shows "Use new git library (recommended)" ticked, with Save visible and no notice. After the change the label, the tick and the button are the same, because the alternative label and the notice both depend on the flag, and a button without an explicit Visible is shown, which I take to be the control's default.

I considered a smaller version that only adds the stored value to the notice text, read-only. It answers the question of what the application will return to, but leaves the administrator unable to act on the answer, which is the more useful half. The postback already copies the checkbox into config.UseLilGit and sends the other fields back as loaded, so allowing the save needs no new storage and no second code path. Showing the value and refusing to let it be changed would be an arbitrary stop.

The label needs care. If the ordinary text stayed while the force is on, an unticked "Use new git library (recommended)" next to a notice that the library is forced would look like a contradiction, and unticking it would look like an opt-out. So the wording follows the flag and says when the choice counts. The notice keeps its title and its opening statement, and gains a sentence saying that the option above is saved for this application and applies once the system setting is turned off.

The flag now decides both the label and whether the notice appears. I read it once into a local, forcedAtSystemLevel, and use that for both. Otherwise someone saving the system page between two reads could in principle produce a page with the forced label and no notice. That is unlikely, but a single read also makes it plain that the two belong together.

For the layout I put the checkbox in the "Options:" field unconditionally and add the notice as a separate field underneath, only when the force is on. The conditional expression inside the field goes away, because the two controls are no longer alternatives. Adding the notice in its own step avoids handing an empty entry to MainContent, whose tolerance for that I would have to check. Keeping the checkbox ahead of the notice also means its place on the page does not depend on the flag, which is probably the safer arrangement if posted values are matched to controls by position.

The system page deserves a counterpart. It offers to force the library for all applications but says nothing about what happens to their individual options, and a reader could fairly assume they get overwritten. It writes the system-wide setting directly, so the application options survive. A short information block under the checkbox states that, and says that turning the force off returns every application to its own option. I show it whether or not the force is currently on, since it is as relevant to someone about to turn it on as to someone about to turn it off.

One assumption sits outside these pages: that the code choosing a git library uses the new one when either the system flag or the application's UseLilGit is set. The wording "forced" and the way the page falls back to the checkbox when the flag is off both point that way, but it should be checked, because the new texts promise it. If it holds, saving false during the force has no effect on running work until the flag is cleared.

The addresses stay put. The all-settings page links here with BuildUrl and the application ID, and the route table maps both pages by type, so neither notices anything. The comments do need attention: the one at the top of the file says the notice replaces the checkbox and hides Save, and those beside the button and the content say much the same. All of them become false and have to describe the new arrangement instead.

A test should pin down four things. With the force on and UseLilGit false, the page has an unticked checkbox with the deferred wording, the notice, and a visible Save. Saving it ticked stores true for that application and leaves UseNewGitBackend true. With the force off, the recommended label appears, the notice does not, and saving works as before. Finally, turning the force on and off again from the system page leaves the stored UseLilGit of an application as it was.

@@ -1,10 +1,11 @@
 /*
  * Two modal pages control which git library applications use. GitSettingsPage toggles UseLilGit in
  * one application's configuration and saves it, passing the application's other fields back as
- * loaded. When the system-wide UseNewGitBackend setting is on, it shows a notice in place of the
- * checkbox and hides Save. The nested SystemGitSettingsPage, reached from the "Set for all
- * Apps..." link, writes that system-wide setting directly. Both pages close their modal after
- * saving.
+ * loaded. When the system-wide UseNewGitBackend setting is on, the checkbox is labelled as the
+ * choice for when the new library is no longer forced and a notice is added below it; the choice
+ * can still be saved. The nested SystemGitSettingsPage, reached from the "Set for all Apps..."
+ * link, writes that system-wide setting directly and tells the user that each application keeps
+ * its own choice. Both pages close their modal after saving.
  */
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Web.WebApplication.PageFree;
@@ -40,7 +41,16 @@
         var application = ApplicationCache.GetApplication(this.ApplicationId);
         var config = application.ApplicationConfiguration;
 
-        var chkUseLiGit = new AhCheckboxInput("Use new git library (recommended)")
+        // Read once, so that the checkbox label and the notice below it always agree.
+        var forcedAtSystemLevel = BuildMasterConfig.Web.UseNewGitBackend;
+
+        // The application keeps its own value while the system setting forces the new library, so
+        // the checkbox is always shown; only its label says when the value counts.
+        var chkUseLiGit = new AhCheckboxInput(
+            forcedAtSystemLevel
+            ? "Use new git library when no longer forced at the system level"
+            : "Use new git library (recommended)"
+        )
         {
             Checked = config.UseLilGit
         };
@@ -49,6 +59,8 @@
             buttonText: "Save",
             postback: () =>
             {
+                // Saved whether or not the system setting is on; that setting itself is changed
+                // only by SystemGitSettingsPage.
                 config.UseLilGit = chkUseLiGit.Checked;
                 // Passes null where EditApplicationFeaturesPage passes the release number scheme,
                 // and the other application fields as loaded, so the stored configuration differs
@@ -58,27 +70,33 @@
 
                 this.CloseModalWindow(true);
             }
-        )
-        {
-            // Hidden when the system setting forces the new library, because the checkbox is then
-            // replaced by a notice and there is no per-application value to save.
-            Visible = !BuildMasterConfig.Web.UseNewGitBackend
-        };
+        );
 
-        // Whether the checkbox or the "Configured at system-level" notice is shown depends on the
-        // same UseNewGitBackend flag that hides Save.
+        // The checkbox comes first in both cases, so its place on the page does not depend on
+        // whether the "Configured at system-level" notice follows it.
         this.MainContent.Add(
             InfoBox.Info("BuildMaster 2025 includes a new library to interact with Git repositories. While it is more performant and has improved logging, it may introduce regressions or behavioral changes on older Git repositories."),
             new SlimFormField(
                 "Options:",
-                BuildMasterConfig.Web.UseNewGitBackend
-                ? new InfoBlock(InfoBlockType.Information, "Use new git library is forced at the system level")
-                {
-                    Solid = false,
-                    Title = "Configured at system-level"
-                }
-                : chkUseLiGit
-            ),
+                chkUseLiGit
+            )
+        );
+
+        if (forcedAtSystemLevel)
+        {
+            this.MainContent.Add(
+                new SlimFormField(
+                    "System setting:",
+                    new InfoBlock(InfoBlockType.Information, "Use new git library is forced at the system level. The option above is saved for this application and applies once the system setting is turned off.")
+                    {
+                        Solid = false,
+                        Title = "Configured at system-level"
+                    }
+                )
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer()
             {
                 new LeftAlignedButtonContainer(new ButtonLink(SystemGitSettingsPage.BuildUrl(), "Set for all Apps...") { Color = ButtonColor.Light }.ToSecuredLink(BuildMasterSecuredTask.Applications_ManageApplication)),
@@ -125,6 +143,16 @@
                     "Options:",
                     chkUseLiGit
                 ),
+                // Shown whether or not the library is forced now, because it matters both before
+                // turning the setting on and before turning it off.
+                new SlimFormField(
+                    "Per application:",
+                    new InfoBlock(InfoBlockType.Information, "Each application keeps its own git library option while the new library is forced. Turning this off returns every application to its own option.")
+                    {
+                        Solid = false,
+                        Title = "Application options are kept"
+                    }
+                ),
                 new ActionButtonContainer()
                 {
                     new LeftAlignedButtonContainer(),
